Editing a permission's rights is tedious today: a permission has nine separate rights, and granting or denying everything, or clearing a permission back to its starting state, means setting each one by hand. It is easy to miss one, and the missed right is still written to the configuration. Permissions should offer one step that gives every right the same value, and another that returns every right to the value a new permission starts with. The reference, identity and type of the permission must stay as they are, and the saved configuration format must not change.

The class is the shared base for role and user permissions. Besides the Guid Id and the PermissionType, it holds nine rights as PermissionCategoryType auto-properties: ChangeProject, DefaultRight, ForceBuild, ModifySecurity, SendMessage, StartProject, ViewConfiguration, ViewProject and ViewSecurity. It also has a Ref string. Each right is a public get/set property with an XmlAttribute. The existing comment says there is no DefaultValue or Specified companion, so every right is always written with whatever value it holds.

Because of that, the only way to make a permission uniform, for example granting a role everything or denying a user everything, is nine separate assignments. A caller that forgets one, or that adds a right later and misses updating its own code, leaves that right at a stale or default value. That value is then written to the configuration, since nothing omits it. "Start over with this permission" has the same problem: nothing in the class expresses it, so each caller has to know the full list of rights.

I want two operations on the base class, because both role and user permissions carry the same nine rights. SetAllRights takes a PermissionCategoryType and assigns it to all nine. ResetRights returns them to the value an auto-property of an enum type has after construction, which is default(PermissionCategoryType). ResetRights can simply delegate to SetAllRights with that default, so the list of rights lives in one place in the class. When a right is added, it only has to be added to that one method body.

One alternative is to expose the rights as an indexed collection or a dictionary keyed by attribute name. That would change the shape of the public properties that the serializer and the property grid depend on, and could change what is written. Another alternative is to give each right a Specified companion so that "reset" means "omitted". That changes the stored format, because attributes would start disappearing from saved files, and the existing comment explicitly documents that every right is written. Plain methods avoid both problems. XmlSerializer ignores methods, so the set of attributes and the way they are written stay exactly as they are. The property grid also does not list methods, so the editor's view of a permission is unchanged.

The new methods should touch only the rights. Id has a private setter and is used by the repository lookups to find a permission again, so it must not move. Type also has a private setter and is set only in the constructor. Neither can or should be touched here. Ref is a reference to another permission, not a right. Resetting the rights must not silently detach a permission from what it refers to, so Ref stays as it is. I will say so on Ref's documentation and in the method comments, so nobody expects SetAllRights to clear it.

DefaultRight is the one right whose role differs: it is the fallback. I still include it in both operations. "All rights" that left the fallback at a different value would not be uniform, and a reset that left it alone would not match the state of a new permission. A caller who wants a different fallback can set DefaultRight afterwards, since it remains an ordinary property.

Here is an example. Take a role permission whose ForceBuild has been set to some value X, with the other eight rights still at the enum default and Ref set to "admins". Today, serialising it writes forceBuild="X", the other eight attributes with the default value, and ref="admins". Making it uniform at X takes eight more assignments. After SetAllRights(X), all nine properties read X, so all nine attributes are written as X, and ref="admins" is still written. The Id is the same Guid the repository found it by, so lookups such as GetInternalRolePermissionById still return the same instance.

A second example starts from that uniform permission and calls ResetRights. All nine properties read default(PermissionCategoryType), which is exactly what a freshly constructed RolePermission or UserPermission reports before anything is assigned. Ref is still "admins". Serialising it gives the same output as a new permission with only Ref set. This is a useful equivalence to pin in a test.

Nothing else in the class has to change for this. The constructor still sets Type and a new Id and nothing more. The existing comments need small updates. The header says what the class carries, so it should mention the bulk operations. The rights comment says each right holds "whatever was last set or the enum's default", and that stays true, because the new methods are just another way of setting. I will add a sentence there pointing to them. No other file has to change, because the methods are additive and every existing property keeps its name, type and attributes.

Tests should cover four things. First, that SetAllRights assigns the value to each of the nine rights individually, so a right dropped from the method body is caught. Second, that ResetRights makes each right equal to the corresponding right of a newly constructed subclass instance. Third, that Id, Type and Ref are unchanged by both calls, for both RolePermission and UserPermission. Fourth, that XML serialisation of a permission after SetAllRights still writes all nine attributes plus ref, with no new attribute or element appearing.

@@ -3,6 +3,7 @@
  * permission lists. It carries a Guid Id and the subtype's PermissionType, both kept out of XML,
  * plus one PermissionCategoryType attribute per right and a ref string. On load the element name
  * decides the concrete class, and that class's constructor then restores Type.
+ * SetAllRights and ResetRights change every right in one step and leave Id, Type and Ref alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
         /// <summary>
         /// These enum attributes have no DefaultValue or Specified companion, so every right is
         /// written on each permission, holding whatever was last set or the enum's default; only
-        /// Ref, a string, is dropped when null.
+        /// Ref, a string, is dropped when null. SetAllRights and ResetRights assign all of these
+        /// rights together, so none of them is left behind when a permission is made uniform.
         /// </summary>
         [Category("Basic")]
         [Description("The right to change the configuration of projects.")]
@@ -49,6 +51,9 @@
         [Category("Basic")]
         [Description("The identifier of the referenced permission.")]
         [XmlAttribute("ref")]
+        /// <summary>
+        /// Not a right: SetAllRights and ResetRights leave it as it is.
+        /// </summary>
         public string Ref { get; set; }
 
         [Category("Basic")]
@@ -85,5 +90,31 @@
             Type = permissionType;
             Id = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Gives every right, DefaultRight included, the same value. Id, Type and Ref are not
+        /// changed, and since the rights keep their attributes the XML written stays the same shape.
+        /// </summary>
+        public void SetAllRights(PermissionCategoryType right)
+        {
+            ChangeProject = right;
+            DefaultRight = right;
+            ForceBuild = right;
+            ModifySecurity = right;
+            SendMessage = right;
+            StartProject = right;
+            ViewConfiguration = right;
+            ViewProject = right;
+            ViewSecurity = right;
+        }
+
+        /// <summary>
+        /// Returns every right to the value a newly constructed permission holds, the enum's
+        /// default. Id, Type and Ref are not changed.
+        /// </summary>
+        public void ResetRights()
+        {
+            SetAllRights(default(PermissionCategoryType));
+        }
     }
 }
